The settings tests cover only two paths: one save-and-load round trip and one hand-written file. Several things users depend on are never checked. Nothing confirms that a save leaves a file in the UserData folder, or that a second save replaces the first instead of piling up old values. A value containing '=' is only tested on load, never through save and load. An empty file, or a file with more than one unknown key, is never tried. These tests are wanted so that a change to the settings load or save cannot quietly break a user's saved settings.

Right now the test class has one test that starts with no file, saves two changed settings, resets CurrentUserSettings to a fresh UserSettings and loads them back. A second test writes a hand-made userSettings.cfg and checks trimming, the split at the first '=', an unknown key and one untouched default. That leaves real gaps in what the settings file promises the user: it must persist across closes, and later saves must win.

The round-trip test proves the values come back. It never shows that SaveUserSettings wrote anything to Utility.userDataFolder. If the values were somehow kept elsewhere, the test would still pass. One File.Exists check on the expected path, placed right after the save, closes that gap without assuming anything about the file's layout.

The path itself is built inline today as Path.Combine(Utility.userDataFolder, "userSettings.cfg") inside the second test. More tests will need it, so I give the class a small private SettingsFilePath property and route the existing write through it. That keeps the file name in one spot. It is a test-only helper, so nothing outside the class depends on it. Routing the old call through it changes nothing the test does.

The most important missing case is saving twice. Every close saves, so the file is rewritten again and again. If the save appended instead of replacing, the file would grow with stale values. Whether the reload still looked right would then depend on which duplicate the loader happens to keep. So the new test sets Interface_LastLocString to "120;340" and saves, then sets it to "5;6" and saves again. It resets to the defaults, loads, and expects "5;6". It also reads the raw file and asserts that "120;340" no longer appears anywhere in it. Under the present tests nothing exercises this sequence. Under the new one, an appending save would fail on the DoesNotContain check even if the loader kept the last value. I deliberately avoid asserting the exact line format, such as spacing around '='. The current tests only pin down what the loader accepts, not what the saver writes.

The first-'=' split is checked only on the load side, with "Interface_BackGround=a=b" typed by hand. A user-facing value with '=' has to survive the saver as well. So a second new test sets Interface_BackGround to "a=b", saves, resets and loads, and expects "a=b" back. If the saver wrote the key and value in a way the loader split wrongly, this would give "b" or something similar instead.

An empty settings file is a realistic state, for example after an interrupted write or a file emptied by hand. The loader then finds a file with no lines. The wanted outcome is that it does not throw and keeps every default. The test writes an empty string array with File.WriteAllLines and loads. It then asserts Interface_LastLocString is still "0;0" and Input_OpenMic is still "True", the two defaults already pinned elsewhere in this class. I do not assert anything about the log for this case. Logs.CurrentFsfoLog is probably shared state, so checking that a message is absent could be thrown off by another test.

For unknown keys, the current test shows one "Unknown setting 'NoSuchSetting'" entry. A loader that logged only once would still pass it. So a test with "FirstUnknown=1" and "SecondUnknown=2" asserts that both names appear in the SETTINGS log in the same message form. Contains checks are safe here even if the log is shared, because these names occur nowhere else.

I also sharpen the hand-written-file test with one more default check: Interface_LastLocString stays "0;0", because that key is absent from the file. The test already checks Input_OpenMic for this. A second key makes it clearer that missing keys leave the defaults alone in general.

The constructor and Dispose reset CurrentUserSettings, and each test gets its own temporary folder from TempUserFolders. So the new tests are independent of each other. xUnit runs the tests of one class one after another, which matters because the settings are static. No existing assertion is dropped or loosened. The only change to existing lines is the shared path and the added checks.

@@ -22,6 +22,9 @@
             UsersConfigs.CurrentUserSettings = new UsersConfigs.UserSettings();
         }
 
+        /// <summary>Full path of the settings file inside the temporary UserData folder.</summary>
+        private static string SettingsFilePath => Path.Combine(Utility.userDataFolder, "userSettings.cfg");
+
         public override void Dispose()
         {
             UsersConfigs.CurrentUserSettings = new UsersConfigs.UserSettings();
@@ -39,6 +42,8 @@
             UsersConfigs.CurrentUserSettings.Interface_LastLocString = "120;340";
             UsersConfigs.CurrentUserSettings.GenOpts_Kilograms = "True";
             UsersConfigs.SaveUserSettings();
+            // The save writes the file into the UserData folder.
+            Assert.True(File.Exists(SettingsFilePath));
 
             // Resetting to the defaults before loading shows that the restored values come from
             // the saved file, not from memory.
@@ -56,7 +61,7 @@
         {
             // The file has a line without '=', padding around a key and its value, an unknown key,
             // and a value that itself contains '='.
-            File.WriteAllLines(Path.Combine(Utility.userDataFolder, "userSettings.cfg"), new[]
+            File.WriteAllLines(SettingsFilePath, new[]
             {
                 "written by hand",
                 " Flows_PreFltStart = 15 ",
@@ -72,7 +77,60 @@
             Assert.Equal("15", s.Flows_PreFltStart);
             Assert.Equal("a=b", s.Interface_BackGround);   // split at the first '=' only
             Assert.Equal("True", s.Input_OpenMic);         // not in the file: default kept
+            Assert.Equal("0;0", s.Interface_LastLocString); // not in the file: default kept
             Assert.Contains("Unknown setting 'NoSuchSetting'", Logs.CurrentFsfoLog.SETTINGS);
+        }
+
+        [Fact]
+        public void SaveTwice_TheSecondSaveReplacesTheFirst()
+        {
+            UsersConfigs.CurrentUserSettings.Interface_LastLocString = "120;340";
+            UsersConfigs.SaveUserSettings();
+            UsersConfigs.CurrentUserSettings.Interface_LastLocString = "5;6";
+            UsersConfigs.SaveUserSettings();
+
+            // The older value must be gone from the file, not just shadowed by the newer one.
+            Assert.DoesNotContain("120;340", File.ReadAllText(SettingsFilePath));
+
+            UsersConfigs.CurrentUserSettings = new UsersConfigs.UserSettings();
+            UsersConfigs.LoadUserSettings();
+
+            Assert.Equal("5;6", UsersConfigs.CurrentUserSettings.Interface_LastLocString);
+        }
+
+        [Fact]
+        public void SaveThenLoad_KeepsAValueThatContainsEquals()
+        {
+            UsersConfigs.CurrentUserSettings.Interface_BackGround = "a=b";
+            UsersConfigs.SaveUserSettings();
+
+            UsersConfigs.CurrentUserSettings = new UsersConfigs.UserSettings();
+            UsersConfigs.LoadUserSettings();
+
+            Assert.Equal("a=b", UsersConfigs.CurrentUserSettings.Interface_BackGround);
+        }
+
+        [Fact]
+        public void Load_EmptyFile_KeepsAllDefaults()
+        {
+            File.WriteAllLines(SettingsFilePath, new string[0]);
+
+            UsersConfigs.LoadUserSettings();
+
+            var s = UsersConfigs.CurrentUserSettings;
+            Assert.Equal("0;0", s.Interface_LastLocString);
+            Assert.Equal("True", s.Input_OpenMic);
+        }
+
+        [Fact]
+        public void Load_LogsEveryUnknownKey()
+        {
+            File.WriteAllLines(SettingsFilePath, new[] { "FirstUnknown=1", "SecondUnknown=2" });
+
+            UsersConfigs.LoadUserSettings();
+
+            Assert.Contains("Unknown setting 'FirstUnknown'", Logs.CurrentFsfoLog.SETTINGS);
+            Assert.Contains("Unknown setting 'SecondUnknown'", Logs.CurrentFsfoLog.SETTINGS);
         }
     }
 }
